When reading a source table fails, the log does not say which table caused it. Reading a single table fails without any log entry, and a failed bulk load logs only the bare error. Name the table in both cases, and for a bulk load also say how many loaded tables were lost. Return values stay unchanged.

Two methods read table rows, and both are hard to diagnose when a read fails. GetTableSource catches every exception and returns null without recording anything. The copy form calls it for a single table, so it gets a null with no trace of the cause. LoadTables does log, but it writes only ex.Message. Its try block surrounds the whole loop, so tblname is out of scope in the catch and the entry cannot say which SELECT failed.

In GetTableSource I log the table name and the exception message, then return null as before. In LoadTables I keep a variable outside the try that holds the name being read, and I move the allTables list out as well so that the catch can report its Count. I considered a try block inside the loop, but that invites skipping the bad table and carrying on. This would change the result from null to a partial array, and a partial copy is a separate decision.

Take the names ORDERS, STAFF and TAX, where the first two return rows and the third throws "Timeout expired". Today LoadTables logs "Timeout expired" and returns null. With the change it logs "TAX: Timeout expired (2 loaded tables dropped)" and still returns null. If STAFF had returned no rows, the count would be 1, because only tables with rows enter the list. For GetTableSource with TAX and the same exception, the log goes from no entry to "TAX: Timeout expired".

If tables itself is null, the loop throws before any name is set. The catch must therefore not touch tables, and the entry simply starts with an empty name. The comments on both methods need to describe the new entries. A test should make the second or third read throw, then check the name, the count and the null result. It should also check that GetTableSource does not let the exception escape.

@@ -288,7 +288,7 @@
 
         /// <summary>
         /// Reads all rows of one table in DatabaseName, quoted through QuotedName. Any exception is
-        /// swallowed and yields null.
+        /// logged with the table name and yields null.
         /// </summary>
         public DataTable GetTableSource(ConnectionInfo sourcecon,string tablename)
         {
@@ -301,8 +301,9 @@
 
                 DataTable dt = conn.OnLoadDataTable(s);
                 return dt;
-            } catch (Exception)
-            {
+            } catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, tablename + ": " + ex.Message);
                 return null;
             }
         }
@@ -413,15 +414,19 @@
             /// <summary>
             /// Runs SELECT * for each name against SchemaName and keeps only tables that returned
             /// at least one row, in input order. One failing table stops the whole load: the error
-            /// is logged and null is returned, and the tables already read are dropped.
+            /// is logged and null is returned, and the tables already read are dropped. The log
+            /// entry names the failing table and counts the dropped ones.
             /// </summary>
             public Table[] LoadTables(MySQLUtilities conn, string[] tables)
             {
+                // Both are declared outside the try so that the catch can report them.
+                List<Table> allTables = new List<Table>();
+                string currentName = null;
                 try
                 {
-                    List<Table> allTables = new List<Table>();
                     foreach (string tblname in tables)
                     {
+                        currentName = tblname;
                         string s = "SELECT * FROM " + QuotedName(SchemaName, tblname);
                         DataTable dt = conn.OnLoadDataTable(s);
                         if (dt != null && dt.Rows.Count > 0)
@@ -433,7 +438,9 @@
                     return allTables.ToArray();
                 } catch(Exception ex)
                 {
-                    Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                    string msg = currentName + ": " + ex.Message +
+                                 " (" + allTables.Count + " loaded tables dropped)";
+                    Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, msg);
                     return null;
                 }
             }
